The overload of ShowTextDuration that takes a generic message type repeats the same coroutine call for each of its eight messages. The only things that differ are the wording, the text color and the number of seconds, and they are buried in the middle of long, nearly identical lines. That makes the set of standard messages hard to review and easy to get wrong when one is added or retimed. Make the standard messages readable at a glance, with the way they are shown stated once. Every text, color and duration must stay exactly as it is, and unknown types must still show nothing.

The generic overload of ShowTextDuration places the panel at the screen centre and then switches on messageType. All eight cases do the same thing: they start ShowTextDurationEnumerator with displayBackground and gameMessageBackgroundColor passed through unchanged. What varies is a string, a Color and a float. The switch looks like a choice between eight behaviours, but it is really a choice between eight rows of data, and a reader has to compare long lines to find that out.

The cost shows when I look for the exceptions. InsufficientFunds is the only message in Color.red, and Loading and Saving are the only ones that last 5f instead of 2f. These facts sit among repeated arguments, so the summary comment restates the durations in prose, which is a second copy that has to be kept in step. Adding a message today also means copying a whole call and a break, with the chance of altering an argument that was meant to be common.

I want the data in one table keyed by Enums.GenericMessageType, and a single call that shows whichever row is found. A small private struct with text, color and seconds gives each value a name at the point where it is written, so 5f reads as a duration without checking a parameter list. I prefer the struct to a tuple because it needs nothing from a newer language version, and I have not confirmed which one the project compiles with. For the same reason I declare the out variable separately. The dictionary needs System.Collections.Generic, which has to be imported next to System.Collections.

The nearest alternative is to keep the switch, let each case assign local variables, and start the coroutine once after it. That removes the repeated call but keeps the case and break lines, and it needs a default branch that returns early so that unknown types stay silent. Another temptation is to change how these messages are started, because nothing in the present cases stops a timed message that is already running. That would alter what players see when two messages overlap, so it is a separate decision, and I keep the direct StartCoroutine call with the same enumerator.

The table can be static and readonly because its contents are constants: literals, Color.red and Color.white. The background color cannot go in it, since gameMessageBackgroundColor is a public instance field that may be changed while the game runs. It is still read when the message is requested, exactly as the cases read it now. Duplicate keys would make the collection initializer throw when the type is initialised, but the eight keys are the existing case labels, and the compiler already rejects a switch with two equal labels, so they are distinct.

Two inputs show that the result is the same. For InsufficientFunds with displayBackground true, the present case starts the enumerator with "Insufficient funds!", Color.red, true, the current background color and 2f; the lookup finds the row with those three values and passes the same five arguments. For Saving with displayBackground false, both forms pass "Saving...", Color.white, false, the background color and 5f. The text "Tripple time" keeps its spelling, because correcting it would be a visible change of wording.

The edge case is a type with no message. Today no case matches, there is no default, and the method ends having only moved the panel to the centre. TryGetValue returns false for such a type, so no coroutine starts, and the position is still set beforehand because that assignment stays ahead of the lookup. Indexing the dictionary directly would throw KeyNotFoundException instead, so I avoid it. The summary comment speaks of types without a case, which stops being accurate, so it should point to the table and speak of entries.

The public signature does not move, so callers are unaffected; DemolitionController, for instance, uses the overload that takes a position and its own 0.5f duration, which this does not touch. A test should pin the text, color and seconds for all eight types, since a slip in copying a row is the realistic mistake here. It should also pass a value outside the enum and check that nothing throws and no message appears, while the panel is still centred.

@@ -8,6 +8,7 @@
  * Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,28 @@
     /// True from a non-empty ShowText until HidePanel.
     /// </summary>
     public bool isDisplayed = false;
+
+    private struct GenericMessage
+    {
+        public string text;
+        public Color color;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Text, text color and duration in seconds of each generic message.
+    /// </summary>
+    private static readonly Dictionary<Enums.GenericMessageType, GenericMessage> genericMessages = new Dictionary<Enums.GenericMessageType, GenericMessage>
+    {
+        { Enums.GenericMessageType.InsufficientFunds, new GenericMessage { text = "Insufficient funds!", color = Color.red, seconds = 2f } },
+        { Enums.GenericMessageType.PausedTime, new GenericMessage { text = "Time paused", color = Color.white, seconds = 2f } },
+        { Enums.GenericMessageType.NormalTime, new GenericMessage { text = "Normal time", color = Color.white, seconds = 2f } },
+        { Enums.GenericMessageType.DoubleTime, new GenericMessage { text = "Double time", color = Color.white, seconds = 2f } },
+        { Enums.GenericMessageType.TrippleTime, new GenericMessage { text = "Tripple time", color = Color.white, seconds = 2f } },
+        { Enums.GenericMessageType.SlowMoTime, new GenericMessage { text = "Slow-motion time", color = Color.white, seconds = 2f } },
+        { Enums.GenericMessageType.Loading, new GenericMessage { text = "Loading...", color = Color.white, seconds = 5f } },
+        { Enums.GenericMessageType.Saving, new GenericMessage { text = "Saving...", color = Color.white, seconds = 5f } }
+    };
 
     void Awake()
     {
@@ -201,39 +224,18 @@
     }
 
     /// <summary>
-    /// Uses fixed texts and durations: 2 seconds for the funds and time-speed messages and 5
-    /// seconds for loading and saving. Message types without a case show nothing.
+    /// Uses the fixed texts, colors and durations in genericMessages. Message types without an
+    /// entry there show nothing.
     /// </summary>
     public void ShowTextDuration(Enums.GenericMessageType messageType, bool displayBackground)
     {
         rect.position = new Vector2(Screen.width / 2, Screen.height / 2);
 
-        switch (messageType)
-        { 
-            case Enums.GenericMessageType.InsufficientFunds:
-                StartCoroutine(ShowTextDurationEnumerator("Insufficient funds!", Color.red, displayBackground, gameMessageBackgroundColor, 2f));
-                break;
-            case Enums.GenericMessageType.PausedTime:
-                StartCoroutine(ShowTextDurationEnumerator("Time paused", Color.white, displayBackground, gameMessageBackgroundColor, 2f));
-                break;
-            case Enums.GenericMessageType.NormalTime:
-                StartCoroutine(ShowTextDurationEnumerator("Normal time", Color.white, displayBackground, gameMessageBackgroundColor, 2f));
-                break;
-            case Enums.GenericMessageType.DoubleTime:
-                StartCoroutine(ShowTextDurationEnumerator("Double time", Color.white, displayBackground, gameMessageBackgroundColor, 2f));
-                break;
-            case Enums.GenericMessageType.TrippleTime:
-                StartCoroutine(ShowTextDurationEnumerator("Tripple time", Color.white, displayBackground, gameMessageBackgroundColor, 2f));
-                break;
-            case Enums.GenericMessageType.SlowMoTime:
-                StartCoroutine(ShowTextDurationEnumerator("Slow-motion time", Color.white, displayBackground, gameMessageBackgroundColor, 2f));
-                break;
-            case Enums.GenericMessageType.Loading:
-                StartCoroutine(ShowTextDurationEnumerator("Loading...", Color.white, displayBackground, gameMessageBackgroundColor, 5f));
-                break;
-            case Enums.GenericMessageType.Saving:
-                StartCoroutine(ShowTextDurationEnumerator("Saving...", Color.white, displayBackground, gameMessageBackgroundColor, 5f));
-                break;
+        GenericMessage message;
+
+        if (genericMessages.TryGetValue(messageType, out message))
+        {
+            StartCoroutine(ShowTextDurationEnumerator(message.text, message.color, displayBackground, gameMessageBackgroundColor, message.seconds));
         }
     }
 
